Mission rows can only be searched or read generically by a bare column number. Anyone asking for the turn limit has to know it is column 4, and the same numbers are written out separately in the loading and lookup code, so a change to the column order can easily go half done.

Let callers refer to a mission column by its name, ignoring letter case, and go from name to position and back. They should also be able to tell how many columns there are. An unknown name should be recognisable and yield no value. Each column's position should be stated once. Existing numeric lookups and loading must behave as they do today.

The row already has a generic way in: `GetValueAtIndex` takes a column number and returns that field boxed. The mission manager relies on it, calling `element.GetValueAtIndex(fieldNo)` while it searches. What is missing is any way to get that number from something a person would write. The byte constants help code that names a column at compile time, but they do nothing for a column chosen at run time, for example in a tool or a settings field.

There is a second weakness underneath. The constants `iMissionId` to `iMissionDisc3` give the positions 0 to 8, yet `ReadData` passes the literals 0 to 8 to `GetField`, and the switch in `GetValueAtIndex` has its own literals 0 to 8. The comment over the constants admits it by asking that all three stay in step. If I add names as one more list in column order, that becomes a fourth thing to keep aligned, so the two needs belong together.

I therefore make the constants the only statement of position. `ReadData` reads `GetField<byte>(iTurnlimit)` rather than `GetField<byte>(4)`, and the switch says `case iTurnlimit:` rather than `case 4:`. The values are identical, so every column is still read from the same place with the same type, and every numeric lookup returns what it returns now. The mission id still goes through `DataFunc.ConvertHexU32`, only with `iMissionId` in place of 0.

The language allows this without casts. The constants are `byte`, and they convert implicitly to the `int` index that `GetField` already receives here. As case labels in a switch over an `int`, constant bytes are also accepted. I keep their type as it stands, because other code may already store them in byte variables, and widening them would gain nothing.

For the names I write one switch, `GetColumnName`, which maps each constant to the name of its property. The reverse direction, `GetColumnIndex`, does not get its own table; it walks the positions and compares against `GetColumnName`. That way a name is spelled in one place only, and the two directions cannot disagree. A string array in column order would be shorter, but its order would depend on position again, which is the very coupling I want to get rid of.

Taking the names from the CSV header row is the other route that suggests itself. I decide against it. `ReadData` works purely by position and shows nothing about whether a header exists or what it says, and tying lookups to it would make them depend on the data file. The property names are already what C# callers use, so they are the safest public vocabulary. Reflection over the properties would also work, but it would give up the explicit link between name and column for very little.

Letter case deserves a decision. The property is `turnlimit`, with a small l, while its neighbours follow the usual camel case, as in `missionLevel` and `targetNo`. The mission popup even copies it into a variable called `turnLimit`. Someone typing the name by hand will very likely get that one wrong, so I compare with `StringComparison.OrdinalIgnoreCase`. No two of the nine names differ only by case, so this creates no ambiguity, and an ordinal comparison does not depend on the player's language settings.

Take a row whose turn limit is 12. Today a caller must pass 4 to `GetValueAtIndex`, which gives a boxed byte 12, and there is nothing to call with the text "turnLimit". Afterwards, `GetColumnIndex("turnLimit")` gives 4 and `GetValueByName("turnLimit")` gives the same boxed byte 12. Passing 4 directly still gives that byte too, so the `ToString` matching described in the comment sees no difference.

Now take a name that does not exist, such as "missionReward". `GetColumnIndex` finds no match and returns `noColumn`, which is -1. `GetValueByName` hands that to `GetValueAtIndex`, where the default branch already answers null for anything outside 0 to 8. So the new path needs no special case and follows the row's existing habit of answering null rather than throwing. The constant is an `int` because a byte cannot hold a negative value.

Null has two meanings in `GetValueByName`: the name may be unknown, or a text column such as `missionType` may itself be null on a row that has never been filled. I accept that, since the numeric lookup has the same ambiguity today. A caller who has to tell them apart asks `GetColumnIndex` first and compares with `noColumn`, and I say so in the doc comment. A null or empty name also ends up as `noColumn`, because none of the nine names equals it.

Cost matters a little, because a search probably visits many rows. Resolving a name takes up to nine string comparisons, and doing it afresh for every row would be wasteful. That is why `GetColumnIndex` is public and static: a caller can resolve the name once, then use the number with the numeric lookup that exists already. `GetValueByName` is a convenience for reading a single row, and its comment points searches towards the other route.

`columnCount` completes the picture for anything that wants to list a row's columns. I derive it from the last constant, `iMissionDisc3 + 1`, so it comes to 9 now and does not introduce another free-standing number. The condition is that `iMissionDisc3` remains the highest position, or that whoever appends a column moves the expression on to the new last one. A short remark beside it makes that plain.

None of this touches how the row is stored. The new members are constants and methods, so the serialized fields keep their names and types, and saved assets should load as before. The comment over the constants does have to change, since its warning about matching literals would no longer be true. The summary at the top of the source should mention names as well, because it describes how a row can be read.

A test should pin down the round trip: for each position from 0 up to `columnCount`, the name is not null and `GetColumnIndex` of that name returns the same position. That one loop catches a column appended without a name. Beside it I want a row with nine distinct values, checking that lookup by name equals lookup by number, that `targetNo` and `turnlimit` still come back as bytes, that "TURNLIMIT" resolves to 4, and that an unknown name and null both give `noColumn`. A loaded record with distinct cells would guard the positions in `ReadData`.

@@ -1,7 +1,9 @@
 /*
  * Holds one mission row built from a nine-column CSV record. ReadData fills the fields by column
  * position, and GetValueAtIndex returns them by the same index for the manager's value searches.
- * CopyTo copies every column into another row. The byte constants name each column's index.
+ * GetValueByName does the same for a column name, and GetColumnIndex and GetColumnName translate
+ * between the two. CopyTo copies every column into another row. The byte constants name each
+ * column's index.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,8 @@
 public class MissionData
 {
     /// <summary>
-    /// These indexes must stay in step with the column order in ReadData and the cases in
-    /// GetValueAtIndex.
+    /// Column positions in the CSV record. This is the only place that states them: ReadData,
+    /// GetValueAtIndex and GetColumnName all refer to these constants.
     /// </summary>
     public const byte iMissionId = 0;
     public const byte iMissionType = 1;
@@ -23,6 +25,17 @@
     public const byte iMissionDisc2 = 7;
     public const byte iMissionDisc3 = 8;
 
+    /// <summary>
+    /// Number of columns in a record. Derived from the last column, so it must follow whichever
+    /// constant above is the highest.
+    /// </summary>
+    public const int columnCount = iMissionDisc3 + 1;
+
+    /// <summary>
+    /// Returned by GetColumnIndex when no column has the given name.
+    /// </summary>
+    public const int noColumn = -1;
+
     [SerializeField]
     private int _missionId;
     [SerializeField]
@@ -148,6 +161,54 @@
         {
             _missionDisc3 = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the column at the given index, or null when there is no such column.
+    /// The names are those of the properties above.
+    /// </summary>
+    public static string GetColumnName(int index)
+    {
+        switch (index)
+        {
+            case iMissionId:
+                return "missionId";
+            case iMissionType:
+                return "missionType";
+            case iMissionTarget:
+                return "missionTarget";
+            case iTargetNo:
+                return "targetNo";
+            case iTurnlimit:
+                return "turnlimit";
+            case iMissionLevel:
+                return "missionLevel";
+            case iMissionDisc1:
+                return "missionDisc1";
+            case iMissionDisc2:
+                return "missionDisc2";
+            case iMissionDisc3:
+                return "missionDisc3";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the column with the given name, or noColumn when there is none.
+    /// Letter case is ignored, so "turnLimit" finds turnlimit.
+    /// </summary>
+    public static int GetColumnIndex(string columnName)
+    {
+        for (int i = 0; i < columnCount; i++)
+        {
+            if (string.Equals(GetColumnName(i), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return noColumn;
     }
 
     public void ReadData(CsvHelper.CsvReader reader)
@@ -158,16 +219,16 @@
 		
 		// The id column is read as a raw string and converted by DataFunc.ConvertHexU32, not by a
 		// typed GetField like the other columns.
-		missionId = DataFunc.ConvertHexU32(reader.GetField(0));
-		missionType = reader.GetField<string>(1);
-		missionTarget = reader.GetField<string>(2);
+		missionId = DataFunc.ConvertHexU32(reader.GetField(iMissionId));
+		missionType = reader.GetField<string>(iMissionType);
+		missionTarget = reader.GetField<string>(iMissionTarget);
 		// Typed as byte to match the field, so values outside 0 to 255 cannot be stored.
-		targetNo = reader.GetField<byte>(3);
-		turnlimit = reader.GetField<byte>(4);
-		missionLevel = reader.GetField<int>(5);
-		missionDisc1 = reader.GetField<int>(6);
-		missionDisc2 = reader.GetField<int>(7);
-		missionDisc3 = reader.GetField<int>(8);
+		targetNo = reader.GetField<byte>(iTargetNo);
+		turnlimit = reader.GetField<byte>(iTurnlimit);
+		missionLevel = reader.GetField<int>(iMissionLevel);
+		missionDisc1 = reader.GetField<int>(iMissionDisc1);
+		missionDisc2 = reader.GetField<int>(iMissionDisc2);
+		missionDisc3 = reader.GetField<int>(iMissionDisc3);
 		
     }
 
@@ -177,28 +238,38 @@
         // manager uses ToString, so a byte 3 still matches an int 3 or "3".
         switch (index)
         {
-            case 0:
+            case iMissionId:
                 return missionId;
-            case 1:
+            case iMissionType:
                 return missionType;
-            case 2:
+            case iMissionTarget:
                 return missionTarget;
-            case 3:
+            case iTargetNo:
                 return targetNo;
-            case 4:
+            case iTurnlimit:
                 return turnlimit;
-            case 5:
+            case iMissionLevel:
                 return missionLevel;
-            case 6:
+            case iMissionDisc1:
                 return missionDisc1;
-            case 7:
+            case iMissionDisc2:
                 return missionDisc2;
-            case 8:
+            case iMissionDisc3:
                 return missionDisc3;
             default:
                 // Any index outside 0 to 8 yields null.
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the value of the named column, boxed as in GetValueAtIndex. An unknown name yields
+    /// null; compare GetColumnIndex with noColumn to tell that from an empty text column. To
+    /// search many rows, resolve the index once and use GetValueAtIndex.
+    /// </summary>
+    public object GetValueByName(string columnName)
+    {
+        return GetValueAtIndex(GetColumnIndex(columnName));
     }
 
     public void CopyTo(MissionData other)
